When a link is shown as a pair of connector icons, selecting it hardly tells the user where the link runs. The icons get their selected look and the inner nodes are marked, but nothing joins those marks, and a route without inner nodes shows nothing between the icons. On a crowded sheet the two halves are hard to match up. A selected connector link should also show its route as a dashed line in the selection colour, beneath the icons. Unselected connector links, ordinary polyline links and output drawn without selection state must look as they do today.

In connector mode InternalDraw places one icon at each end of the route and hands each of them the selected flag. The comment just after those calls says that nodes are drawn only when the link is selected and the operation is not a drag. So selection produces highlighted icons and some node marks, but no line in between. The whole point of the connector display is to hide a long route, and that is fine until the user selects the link to find out where its other end is.

The information needed is already at hand. The route still exists while a connector is set, since the icon positions are taken from its end points, and InternalDraw has the caller's pen and the offset. What is missing is a drawing step. I add a private helper, DrawConnectorRoute, which turns the route into an array of offset points and draws it in one go, and I call it from the connector branch when selected is true.

Take a route of (100,50), (140,50), (140,120), (200,120) with a connector of 30 by 16 and no offset. The right icon's corner lands at (200,112). Today a selected link shows its icons and its node marks, with nothing linking them. With the new lines a dashed line runs 40 pixels right, 70 down and 60 right, ending at (200,120), which is the middle of the right icon's left edge. A straight route from (100,50) to (160,50) gains even more: it has no inner point to mark, so today the 60 pixels between its ends stay empty, and now they carry the dashes.

I considered simply switching a selected connector link back to the solid polyline look. That would make it indistinguishable from an ordinary selected link and would hide the fact that a connector is set. A dashed line says that this is a hint about a hidden route. I also prefer one DrawLines call to a DrawLine call per segment, because separate calls restart the dash pattern at every corner, which looks uneven on short segments.

Order matters. A route can double back under an icon, for example when its second point lies left of the start point. If the line came after the icons it would strike through them, so it goes before both Draw calls and the icons paint over it. If a connector image has transparent parts, a bit of dash may show through there; I accept that rather than bring clipping into this.

The pen belongs to the caller, so the helper works on a clone, sets its colour to SystemColors.HotTrack and its DashStyle to Dash, and disposes of it through a using statement even if drawing throws. The width stays whatever the caller chose. DashStyle lives in System.Drawing.Drawing2D, which needs an import. DrawLines rejects fewer than two points, so the helper returns early in that case instead of turning a degenerate route into an exception during painting. The header comment describes what selection does to drawing, and I extend it to cover the dashed route.

Callers need no change. The printer passes false for the selection state, and the layout controller passes true when it draws links to a position. The selected flag probably already combines the link's own state with that argument; I should confirm this, because it is what keeps the hint out of printed output. Repainting deserves a look too: the layout controller walks the selected link's bounding rectangles, probably to invalidate them, and I should check that deselecting clears the dashes along the full route.

A test can draw into a bitmap with a connector set and a known route. With selection on, some pixels along a segment away from nodes and icons should have the hot-track colour; with selection off, or with drawSelectionState false, none should. A second case with an offset of (10,5) should find the example line starting at (110,55). It is also worth asserting that the caller's pen keeps its colour and dash style afterwards. I leave hit testing alone, so the dashed line is a visual aid and not a new click target.

@@ -4,11 +4,13 @@
  * set, as two connector icons at the route's ends. The route is computed in the constructor and
  * replaced only by ReRoute. Hit testing and drawing both read it through Route. Selection affects
  * only drawing: polylines turn hot-track coloured with square dots on inner nodes, and the
- * selected flag is passed to the connector.
+ * selected flag is passed to the connector. A selected connector link also shows its route as a
+ * dashed hot-track line beneath the icons, with dots on the inner nodes that are clear of them.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using LSGLLogicInterfaces;
 
@@ -216,6 +218,36 @@
 			InternalDraw(gr, pen, Point.Empty, true);
 		}
 		
+		/// <summary>
+		/// draw the route between the connector icons as a dashed line in the selection colour
+		/// </summary>
+		/// <param name="gr"></param>
+		/// <param name="pen"></param>
+		/// <param name="offset"></param>
+		private void DrawConnectorRoute(Graphics gr, Pen pen, Point offset)
+		{
+			// DrawLines needs at least two points.
+			if (Route.Count < 2)
+				return;
+
+			Point[] points = new Point[Route.Count];
+			for (int i = 0; i < points.Length; i++)
+			{
+				Point p = (Point) Route[i];
+				p.Offset(offset.X, offset.Y);
+				points[i] = p;
+			}
+
+			// A clone leaves the caller's pen unchanged. Drawing all segments in one call keeps
+			// the dash pattern continuous around the corners.
+			using (Pen routePen = (Pen)pen.Clone())
+			{
+				routePen.Color = SystemColors.HotTrack;
+				routePen.DashStyle = DashStyle.Dash;
+				gr.DrawLines(routePen, points);
+			}
+		}
+
 		private void InternalDraw(Graphics gr, Pen pen, Point offset, bool drawSelectionState)
 		{
 			if (IsShownAsConnector)
@@ -233,6 +265,10 @@
 				Point pointRight = new Point(
 					endPoint.X, 
 					endPoint.Y - _connector.Size.Height / 2);
+
+				// The route is drawn first, so the icons cover any part that runs beneath them.
+				if (selected)
+					DrawConnectorRoute(gr, pen, offset);
 
 				_connector.Draw(gr, pointLeft, selected);
 				_connector.Draw(gr, pointRight, selected);
